The object pool can only be emptied all at once. When a scene no longer needs one kind of prefab, freeing its idle instances also destroys the idle instances of every other prefab, which must then be created again. Let callers empty the pool of a single prefab by name, leaving other pools and that name's registration alone. An unknown name should do nothing, and clearing everything should work as before.

ClearAllCache is the narrowest way to free pooled objects. It walks every entry of _objectCacheQueue, destroys each object that is still alive and empties the queue. Release goes further and drops the registrations too. Neither takes a name, although the queues are already keyed by name and the destroying loop works on one queue at a time. The data needed for a narrower clear is all there; only an entry point is missing.

I want a public ClearCache that takes the prefab name, looks up its queue, destroys the live objects in it and empties it. ClearAllCache then calls it for each key, so the rule for skipping objects destroyed elsewhere lives in one place. Copying the loop into a second method would be shorter to reason about today, but the two copies could drift apart. An optional name on ClearAllCache is also possible, yet a method with "All" in its name that clears one pool reads badly, and changing the signature of a method the Lua wrapper already calls gains nothing.

Dropping the registration as well is tempting, but I leave it. A caller freeing idle objects may still hold rented instances of that name and hand them back later, and the return path probably expects the name to be registered. Keeping the entry leaves the name in exactly the state ClearAllCache leaves it in today: registered, with an empty queue. ClearCache does not touch the dictionary, so calling it while ClearAllCache enumerates the entries is safe.

Take a pool "tree" queueing three objects, one of them already destroyed elsewhere, and a pool "rock" queueing two. At present the only clear destroys the two live trees and both rocks and leaves both queues empty. With the new method, ClearCache("tree") destroys the two live trees, skips the dead one and empties that queue, while "rock" still holds two. ClearCache("bush"), never registered, finds no queue and returns. ClearAllCache on the same starting state still destroys four objects and leaves two empty queues. A null name throws from the dictionary lookup, which I accept because a null key is a caller's mistake rather than an unknown pool.

A test should pin down that clearing one name leaves the other queue's objects alive, that the cleared name is still a key with an empty queue, that an unknown name neither throws nor registers anything, and that a destroyed object in the queue is tolerated. It should also confirm that ClearAllCache empties every pool. The summary at the top of the file describes what each clearing method does, so it needs a mention of the new one. Lua scripts reach this class through a generated wrapper, so that wrapper has to be regenerated before they can call the method; C# callers can use it at once.

@@ -2,8 +2,8 @@
  * Pools instantiated GameObjects by name in two static dictionaries, one mapping each name to a
  * queue of objects and the other to that name's maximum count. Cache registers a name and preloads
  * instances by handing each new one to PoolRent. Return passes objects to PoolReturn, and the Rent
- * overloads take objects through PoolRent. ClearAllCache destroys queued objects, and Release also
- * drops every registration.
+ * overloads take objects through PoolRent. ClearCache destroys the queued objects of one name,
+ * ClearAllCache destroys those of every name, and Release also drops every registration.
  */
 using System;
 using System.Collections.Generic;
@@ -120,21 +120,35 @@
             UnityEngine.Object.DestroyImmediate(go, true);
         }
         
+        /// <summary>
+        /// 只清理指定名字的缓存对象,其注册信息和最大数量保持不变
+        /// </summary>
+        public static void ClearCache(string prefabName)
+        {
+            Queue<GameObject> queue;
+            if (_objectCacheQueue.TryGetValue(prefabName, out queue) == false)
+            {
+                return;
+            }
+
+            foreach (var obj in queue)
+            {
+                // Unity's overloaded null check also skips objects already destroyed
+                // elsewhere.
+                if(obj == null)
+                {
+                    continue;
+                }
+                DestroyObject(prefabName, obj);
+            }
+            queue.Clear();
+        }
+
         public static void ClearAllCache()
         {
             foreach (var cache in _objectCacheQueue)
             {
-                foreach (var obj in cache.Value)
-                {
-                    // Unity's overloaded null check also skips objects already destroyed
-                    // elsewhere.
-                    if(obj == null)
-                    {
-                        continue;
-                    }
-                    DestroyObject(cache.Key, obj);
-                }
-                cache.Value.Clear();
+                ClearCache(cache.Key);
             }
         }
 
